The cutscene reads each speech line straight out of its text arrays at the active language index. If an array has no entry for the current language, the coroutine throws partway through and stops. The player is then left frozen with the camera still reframed and the platform never appears. If it fails at the last line, the level music also stays stopped. A missing translation should never soft-lock the level. The scene should fall back to the first entry when the active language has none, skip a line whose array is empty, and always play to its end.

When the player enters the trigger, OnTriggerEnter2D reframes the camera, sets thePlayer.canMove to false, zeroes the velocity and starts TurnOffCutscene. Everything that undoes that freeze sits at the very end of the coroutine. That includes resetting the camera to initialFollowAhead and initialSmoothing, setting canMove back to true, raising the music volume and replaying level music, activating the platform and destroying the trigger object. The player gets control back only if every step before that point finishes.

Three of those steps index an array with theLevelManager.activeLanguage: firstTextToDisplay, secondTextToDisplay and thirdTextToDisplay. The header comment simply requires each array to have an entry for every language index. Nothing enforces that. These are public inspector arrays, and it is easy to add a language to the level manager and forget to extend one of the cutscene's arrays, or to leave one at size zero.

If that happens, the indexing throws IndexOutOfRangeException inside the coroutine. Unity logs it and drops the coroutine, so the rest of the scene never runs. Where it fails decides how bad the result is. A failure on the first line, two seconds in, leaves the player frozen, the camera reframed, the platform hidden and the trigger object alive. A failure on the third line is worse. By then StopLevelMusic and SwitchMusics have already run, so the level also stays in the switched music with no PlayLevelMusic. In every case canMove stays false, and the player cannot leave or retry.

Take activeLanguage equal to 2 with firstTextToDisplay holding two entries. Today, at the two-second mark, firstTextToDisplay[2] throws and the player stays locked for good. With the change, the first line shown is firstTextToDisplay[0], the scene carries on through the fart, the dive and the remaining lines, and ends with control restored and the platform active.

Second example: activeLanguage is 1, secondTextToDisplay has two entries and thirdTextToDisplay has been left empty. Today the first two lines show in language 1, the music switches, and then thirdTextToDisplay[1] throws. Under the new lines the first two behave exactly as before. The third line is skipped, which leaves the previous speech text in place, and the restoration block still runs.

I want the fix at the point of failure: a way to look up a line that cannot throw. The alternative the coroutine's shape invites is wrapping the body in try/finally so the restoration always runs. That would unfreeze the player, but the scene would still be cut short. The fart, the dive and the later lines would be skipped, and the unexpected half-run sequence would hide the real content problem. Looking up the text safely keeps the full scene intact and only changes what happens when a translation is missing.

So I add a small private method that takes a string array and returns the line for the active language. For a null or empty array it returns null. When activeLanguage is negative or not less than the array's Length, it returns the entry at index 0. Otherwise it returns the entry at the active language. Index 0 is the sensible fallback because it is probably the default language the scene was written in, and a readable line in another language beats silence in the middle of a dialogue.

A second private method wraps the two existing lines that set theLevelManager.textToDisplay and call UpdateSpeechText. It does nothing when the lookup gives null. Each of the three speech points in the coroutine becomes a single call with its array. That removes the repeated pair of lines and keeps the fallback rule in one place, so a fourth line added later gets the same protection. I read activeLanguage into an int local for the bounds check. Since it is already used directly as an array index, it is an integer type, and the assignment compiles as it stands.

Skipping the line for an empty or null array, rather than writing null into textToDisplay, avoids handing the level manager a value it was never given before. With an in-range entry that is not null, the new code assigns exactly what it assigns today, while a null element left in a blank slot is now skipped instead of assigned. The fallback only changes behaviour in the cases that currently throw.

None of the waits, the order of steps or the calls to the music controller, the player, melusina or the camera change. The wanted restore point, calling UpdateFollowAhead with the camera's stored initial values, stays where it is. The names other code might rely on stay the same: the public arrays, cutsceneFollowAhead, cutsceneSmoothing, cutsceneDuration and platform. The test that builds the cutscene object and later expects GameObject.Find to return nothing keeps working. It should work better, since an array size mismatch can no longer stop the object from destroying itself.

The header comment currently says each array needs an entry for every language index. That stops being true, so I reword it to describe the fallback to the first entry and the skipped line for an empty array, and why both exist. The note that Start must run before the trigger fires still holds, because the helper reads theLevelManager, which Start caches.

The edge cases are these. activeLanguage equal to Length is the off-by-one that currently throws and now takes index 0. A negative index takes index 0 as well. A zero-length or null array skips the line. A one-element array shows that element for every language. fourthTextToDisplay is declared but never shown. I leave it alone, because wiring it into the scene would change what the scene shows, and that is not part of this fix.

Tests should pin a few cases down. With activeLanguage beyond an array's length, the scene still ends: the trigger object is gone, canMove is true and the platform is active. With an empty thirdTextToDisplay, the scene still completes and textToDisplay keeps the second line. With all arrays fully populated, each line shown still matches the entry at activeLanguage, exactly as today.

@@ -3,8 +3,9 @@
  * is frozen, then a timed coroutine shows speech lines in the active language, switches music,
  * makes the player fart and sets melusina diving. At the end it restores the camera and control,
  * reveals a hidden platform and removes itself. The text arrays are indexed by
- * LevelManager.activeLanguage, so each needs an entry for every language index. Start caches every
- * reference the coroutine uses, so the trigger must not fire before it.
+ * LevelManager.activeLanguage; a language with no entry falls back to the first entry, and an empty
+ * array skips its line, so a missing translation cannot stop the scene halfway and leave the player
+ * frozen. Start caches every reference the coroutine uses, so the trigger must not fire before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
 		}
 	}
 
+	// Returns the line for the active language. When the array has no entry for that language the
+	// first entry is used instead, and when the array is empty or missing the result is null.
+	// Indexing out of range would abort the coroutine before control is given back to the player.
+	string TextForActiveLanguage (string[] texts) {
+		if (texts == null || texts.Length == 0) {
+			return null;
+		}
+
+		int language = theLevelManager.activeLanguage;
+		if (language < 0 || language >= texts.Length) {
+			return texts [0];
+		}
+
+		return texts [language];
+	}
+
+	// Shows one speech line, or leaves the current speech as it is when there is nothing to show.
+	void ShowSpeech (string[] texts) {
+		string text = TextForActiveLanguage (texts);
+		if (text == null) {
+			return;
+		}
+
+		theLevelManager.textToDisplay = text;
+		theLevelManager.UpdateSpeechText ();
+	}
+
 	IEnumerator TurnOffCutscene () {
 
 		theLevelManager.coinSound.Play ();
@@ -73,13 +101,11 @@
 
 		yield return new WaitForSeconds (2f);
 
-		theLevelManager.textToDisplay = firstTextToDisplay [theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (firstTextToDisplay);
 
 		yield return new WaitForSeconds (3f);
 
-		theLevelManager.textToDisplay = secondTextToDisplay [theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (secondTextToDisplay);
 
 		yield return new WaitForSeconds (3f);
 
@@ -101,8 +127,7 @@
 
 		yield return new WaitForSeconds (2.5f);
 
-		theLevelManager.textToDisplay = thirdTextToDisplay [theLevelManager.activeLanguage];
-		theLevelManager.UpdateSpeechText ();
+		ShowSpeech (thirdTextToDisplay);
 
 
 		// Puts the camera back to the framing it stored at startup.
